The capability objects that describe what a device model supports take whatever limits they are given. A model description can declare a minimum logging interval above its maximum, or a minimum sample count above its maximum sample count. It can also declare a zero, negative, infinite or NaN interval, or negative log and recipe limits. The log settings widget then works with a range that no value can satisfy, and the mistake only shows up far from where it was made. Inconsistent or meaningless limits should be rejected as soon as such an object is created.

Each device model is described by a subclass of DeviceModelInformation, created through the Create factory. Each subclass may replace LogInfo and LeakTestInfo with instances built from explicit numbers. Both nested capability classes have a parameterless constructor that keeps the property initializer defaults, and a parameterised constructor that copies its arguments straight into the get-only properties. The comments in those constructors say so plainly. The log parameters are stored "without checking that minimum is at most maximum", and the leak test limits are stored "as given".

That matters because these objects are the source of truth for the UI limits. The log settings widget view model reads LogInfo.MinimumMeasurementIntervalInSeconds, MaximumMeasurementIntervalInSeconds, MinimumNumberOfSamples and MaximumNumberOfSamples. It falls back to the LogSettings defaults only when there is no model info at all. A bad value in a model description therefore flows unchecked into the bounds the user edits against. Take the call new ModelLogParameterInformation(8, 5f, 1f, 1, 100). Today it yields an object whose minimum interval is 5 and whose maximum is 1, and every interval the user could pick is outside one bound or the other. Take float.NaN as the maximum interval. Every comparison against it is false, so range checks built on it quietly accept or reject everything.

Throwing is the right way to fix this, rather than clamping or swapping the values. Each limit comes from a hard-coded model description, so an inconsistent set is a programming mistake in that description. It is not a runtime condition to recover from. If the minimum and maximum were swapped silently, or a NaN replaced with a default, the error would stay hidden and the device would advertise capabilities nobody chose. An exception from the constructor points straight at the argument that is wrong. The subclasses are constructed only through Create, which the simulated device and the connection test page call. So a bad description would surface the first time that model is selected.

I use ArgumentOutOfRangeException throughout, passing the parameter name and the offending value. The problem is always one argument lying outside the range the others allow, and this exception carries the actual value for diagnosis. When a minimum exceeds its maximum, I report it against the minimum parameter. The message then names both sides so the pairing is clear.

The checks themselves are small. Every count must not be negative: the maximum number of logs, both sample counts, and the two leak test limits. Both measurement intervals must be greater than zero and finite. The minimum interval must not exceed the maximum interval, and the minimum sample count must not exceed the maximum sample count. Equal minimum and maximum remain allowed, since a model could reasonably support exactly one value.

I deliberately allow zero for the counts instead of requiring at least one. I cannot be sure that no model legitimately reports, say, zero leak test recipes. The goal is to reject impossible descriptions, not to tighten the model tables. A zero interval, on the other hand, is meaningless for a measurement period, so intervals must be strictly positive.

Two private static helpers in the outer class keep the checks readable, and the nested classes can call them unqualified. ThrowIfNegative raises the exception for a negative count with a uniform message. IsValidInterval tests value > 0f together with !float.IsInfinity(value). NaN fails the first comparison, so it is rejected without a separate test. I avoid float.IsFinite and the framework's own ArgumentOutOfRangeException.ThrowIfNegative, because I do not want to depend on a particular target framework version. float.IsInfinity is available everywhere. The exception type lives in System, so the file gets a using System directive. That is harmless even if implicit usings are already enabled for the project.

On the leak test side, the existing comment says the limits are not compared with LeakTestLog.DefaultMaximumNumberOfLogs or LeakTestRecipe.DefaultMaximumNumberOfRecipes. I keep it that way. Those constants belong to other types, and a model may well support more or fewer entries than the default. Tying the capability object to them would be a separate decision. So the only new rule there is that neither limit may be negative, and the comment is reworded to say so while still noting the absence of the default comparison.

The defaults must still pass. The parameterless constructors do not go through the new checks, but their initializer values are 8 logs, an interval from 0.1 to 99999.9 seconds, and 1 to 130,380 samples, with 12 leak test logs and 4 recipes. They satisfy every rule anyway, so the invariants described in the new class remarks hold for every instance. The DPI110E2 description passes 8, 0.1f, 99_999.9f, 1 and its own MaximumNumberOfSamples constant, which is probably at least 1, so it is unaffected. The other model subclasses still have to be checked to confirm that their explicit values are consistent. If one is not, the new exception is exactly the signal this change is meant to produce.

Here are two examples. For (8, 0.1f, 99_999.9f, 1, 130_380), the present code stores the values, and so does the new code, because every check passes. For (8, 0.1f, 99_999.9f, 1, 0), the present code stores a minimum sample count of 1 above a maximum of 0. The new code throws ArgumentOutOfRangeException for minimumNumberOfSamples, because 1 is greater than 0. Likewise (8, 5f, 1f, 1, 100) now throws for minimumMeasurementIntervalInSeconds instead of producing an unusable range. For the leak test class, (12, 4) is stored as before, while (-1, 4) now throws for maximumNumberOfLogs.

Callers that pass consistent values see no difference at all. The properties, their defaults, the Create mapping and ModelName are untouched. The only behaviour a caller can notice is the new exception for arguments that were never meaningful. The XML documentation of both parameterised constructors gains an exception entry, and each class summary gains remarks stating the guaranteed invariants, so consumers like the settings widget can rely on a non-empty range.

Tests should pin this down in both directions. Calling Create for every DeviceModel value with some firmware version must not throw, which guards the real model tables. Direct construction of the public nested classes should throw ArgumentOutOfRangeException for an inverted interval, an inverted sample range, a zero, negative, infinite or NaN interval, and any negative count. The ParamName should be checked in each case. Boundary cases should succeed: equal minimum and maximum, and zero counts.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tormebex.Protocol.Data.Device.ModelInformation
 {
     /// <summary>
@@ -54,8 +56,34 @@
         };
 
         /// <summary>
+        /// Determines whether a value is usable as a measurement interval.
+        /// </summary>
+        /// <param name="value">The interval in seconds.</param>
+        /// <returns><c>true</c> if the value is greater than zero and finite; otherwise <c>false</c>.</returns>
+        private static bool IsValidInterval(float value) => value > 0f && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Throws if a count or limit is negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the parameter holding the value.</param>
+        /// <param name="description">A short description of the value for the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static void ThrowIfNegative(int value, string paramName, string description)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The {description} must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// A class to represent logging feature capabilities depending on firmware version and device model.
         /// </summary>
+        /// <remarks>
+        /// The counts are never negative, the measurement intervals are greater than zero and finite,
+        /// and each minimum is at most the corresponding maximum.
+        /// </remarks>
         public class ModelLogParameterInformation
         {
             /// <summary>
@@ -94,10 +122,32 @@
             /// <param name="maximumMeasurementIntervalInSeconds">The maximum measurement interval.</param>
             /// <param name="minimumNumberOfSamples">The minimum number of samples.</param>
             /// <param name="maximumNumberOfSamples">The maximum number of samples.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A count is negative, an interval is not greater than zero or not finite, or a minimum exceeds its maximum.
+            /// </exception>
             public ModelLogParameterInformation(int maximumNumberOfLogs, float minimumMeasurementIntervalInSeconds, float maximumMeasurementIntervalInSeconds, int minimumNumberOfSamples, int maximumNumberOfSamples)
             {
-                // The values are stored without checking that minimum is at most maximum for the
-                // interval or the sample count.
+                // The ranges are checked before anything is stored so that a model can never
+                // advertise an interval or sample range that no setting could satisfy.
+                ThrowIfNegative(maximumNumberOfLogs, nameof(maximumNumberOfLogs), "maximum number of logs");
+                if (!IsValidInterval(minimumMeasurementIntervalInSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumMeasurementIntervalInSeconds), minimumMeasurementIntervalInSeconds, "The minimum measurement interval must be greater than zero and finite.");
+                }
+                if (!IsValidInterval(maximumMeasurementIntervalInSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumMeasurementIntervalInSeconds), maximumMeasurementIntervalInSeconds, "The maximum measurement interval must be greater than zero and finite.");
+                }
+                if (minimumMeasurementIntervalInSeconds > maximumMeasurementIntervalInSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumMeasurementIntervalInSeconds), minimumMeasurementIntervalInSeconds, "The minimum measurement interval must not exceed the maximum measurement interval.");
+                }
+                ThrowIfNegative(minimumNumberOfSamples, nameof(minimumNumberOfSamples), "minimum number of samples");
+                ThrowIfNegative(maximumNumberOfSamples, nameof(maximumNumberOfSamples), "maximum number of samples");
+                if (minimumNumberOfSamples > maximumNumberOfSamples)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumNumberOfSamples), minimumNumberOfSamples, "The minimum number of samples must not exceed the maximum number of samples.");
+                }
                 MaximumNumberOfLogs = maximumNumberOfLogs;
                 MinimumMeasurementIntervalInSeconds = minimumMeasurementIntervalInSeconds;
                 MaximumMeasurementIntervalInSeconds = maximumMeasurementIntervalInSeconds;
@@ -109,6 +159,9 @@
         /// <summary>
         /// A class to represent leak test feature capabilities depending on firmware version and device model.
         /// </summary>
+        /// <remarks>
+        /// The limits are never negative.
+        /// </remarks>
         public class ModelLeakTestParameterInformation
         {
             /// <summary>
@@ -132,11 +185,14 @@
             /// </summary>
             /// <param name="maximumNumberOfLogs">The maximum number of leak test logs.</param>
             /// <param name="maximumNumberOfRecipes">The maximum number of leak test recipes.</param>
+            /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
             public ModelLeakTestParameterInformation(int maximumNumberOfLogs, int maximumNumberOfRecipes)
             {
-                // These limits are stored as given, with no check against
-                // LeakTestLog.DefaultMaximumNumberOfLogs or
+                // Negative limits are rejected; otherwise the limits are stored as given, with no
+                // check against LeakTestLog.DefaultMaximumNumberOfLogs or
                 // LeakTestRecipe.DefaultMaximumNumberOfRecipes.
+                ThrowIfNegative(maximumNumberOfLogs, nameof(maximumNumberOfLogs), "maximum number of leak test logs");
+                ThrowIfNegative(maximumNumberOfRecipes, nameof(maximumNumberOfRecipes), "maximum number of leak test recipes");
                 MaximumNumberOfLogs = maximumNumberOfLogs;
                 MaximumNumberOfRecipes = maximumNumberOfRecipes;
             }
